The line settings object cannot say whether its line would actually show up. A new instance has no brush at all, a brush can be fully transparent through its opacity or through a clear colour, and an unfrozen brush can become invisible after it has been assigned. Code that needs to know whether a line will be drawn currently reads the brush directly, which fails on a missing brush and misses transparent colours. Bindings also cannot react. The settings should expose a read-only, change-notifying indication of whether the line is visible, and it should stay correct when the assigned brush is edited in place.

This view model holds three independent settable values: IsUseLineTheme, LineBrush and LineType. Each setter compares the new value with the stored one, stores it, and raises PropertyChanged with a cached args object. Nothing is derived from these values. In particular, nothing answers the question every renderer eventually asks: will this line put any ink on the page?

That question is harder than it looks because of how LineBrush behaves. The field starts null until someone assigns a brush, and several places in the program construct a bare LineArgsViewModel without setting one. Elsewhere in the program the answer is worked out ad hoc. One place tests LineBrush.Opacity == 0d. Other code reads LineBrush to convert it to a colour. Both throw when the brush is still null. The opacity test also treats a brush whose opacity is 1 but whose colour has zero alpha, such as the stock transparent brush, as visible, even though it draws nothing.

There is also a staleness problem. A WPF Brush is a Freezable. The setter only notices reference changes, so if a caller hands in an unfrozen SolidColorBrush and later sets its Opacity to 0 or changes its Color, the view model raises nothing. Anything bound to the line's appearance has no signal that the line has disappeared.

I want a read-only HasVisibleLine property, notified like the other three, that is true exactly when LineBrush is non-null, its opacity is not zero or less, and it is not a SolidColorBrush whose colour alpha is zero. I keep a backing field with the last reported value and update it through one method, UpdateHasVisibleLine. That method recomputes the value and notifies only when it differs. This matches the "notify only on change" pattern the existing setters use, and it keeps a static cached PropertyChangedEventArgs built with ObservableHelper.CreateArgs, just as the other properties do.

I considered a computed getter that evaluates the brush each time and raises its notification from the LineBrush setter. That would be simpler, but it cannot tell whether the answer actually changed, so it would notify on every brush swap. It would also do nothing about in-place edits to the brush. A cached value plus a single update path covers both triggers, the setter and the brush's own change event, without duplicating logic.

To follow in-place edits, I subscribe to the brush's Changed event when it is assigned and unsubscribe from the old brush when it is replaced. Freezable.Changed may only be hooked on an unfrozen instance, because adding a handler to a frozen one throws. Both the attach and detach helpers therefore skip frozen brushes. That is also correct in meaning: a frozen brush can never change, so there is nothing to watch. If a brush gets frozen after I subscribed, freezing clears its handlers. Skipping the detach then leaves nothing dangling.

The setter gains the detach and attach calls around the store. After its existing LineBrush notification it calls UpdateHasVisibleLine. The LineBrush notification still comes first and is raised under exactly the same condition as today, a reference inequality. Listeners to LineBrush see no difference. The existing comment about Brush not overloading equality stays true, and I extend it to say why the handlers are moved.

I leave IsUseLineTheme and LineType out of the calculation on purpose. The file's own notes say turning the theme on does not touch the brush, so whatever the theme means happens elsewhere, probably when the form is rendered. Folding it in here would be guessing. As for LineType, the only values I can rely on are things like Solid and 太線. I have no basis for treating any of them as "no line". The property's documentation states plainly that it reflects only the brush, so nobody mistakes it for a full rendering decision.

Here are some concrete values. For a fresh instance, LineBrush is null and HasVisibleLine reads false. Today the opacity check would instead throw a NullReferenceException. Assigning Brushes.Black, which has opacity 1, alpha 255 and is frozen, raises LineBrush, then flips HasVisibleLine to true and raises it, with no subscription made. Assigning Brushes.Transparent next raises LineBrush and then HasVisibleLine false. The existing opacity check would still say this brush draws, since its Opacity is 1.

Now take an unfrozen new SolidColorBrush of red. Assigning it gives true and subscribes. Setting that brush's Opacity to 0 fires Changed, UpdateHasVisibleLine computes false, and the property notifies. Today no notification of any kind happens in that case. Replacing the red brush with another red brush raises LineBrush as before, but HasVisibleLine stays true and stays silent. The old brush is unhooked, so later edits to it no longer affect this view model.

Some edge cases. Assigning null detaches the old brush and reports false. Assigning the same reference again is still a no-op, because the outer inequality check guards everything. Changed can fire for sub-property edits that do not affect visibility, such as a colour change from red to blue, and then the cached comparison suppresses the notification. A NaN opacity is not less than or equal to zero, so it counts as visible. That is acceptable, since the rendering path would not special-case it either. I need `using System;` for the EventArgs in the handler signature.

A test should pin down several things: the initial false, the transitions for black, transparent and null, the single notification per real change, and the absence of a notification when one visible brush replaces another. It should also cover the in-place opacity edit on an unfrozen brush producing a notification, and the fact that editing a brush after it has been replaced no longer changes the property. The header comment gains a sentence about the derived property, and the LineBrush field note says the value is false while the brush is null.

@@ -2,8 +2,10 @@
  * Bindable settings for one line: whether a theme is used, the brush and the line type. Each
  * setter stores the value and raises PropertyChanged with a cached args object only when it
  * differs, and the three values are independent of one another. BoxBorderArgsViewModel holds one
- * of these for each side, each corner and the vertical line.
+ * of these for each side, each corner and the vertical line. The read-only HasVisibleLine follows
+ * LineBrush, including in-place changes to an unfrozen brush, and notifies only when it flips.
  */
+using System;
 using System.ComponentModel;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.Dialog;
@@ -48,7 +50,7 @@
 
         #region LineBrush 変更通知プロパティ
         /// <summary>
-        /// Starts null until a brush is assigned.
+        /// Starts null until a brush is assigned; HasVisibleLine is false while it is null.
         /// </summary>
         private Brush _lineBrush;
 
@@ -66,13 +68,39 @@
             set
             {
                 // Brush does not overload equality, so two separate brushes of the same colour
-                // count as different and the second assignment still notifies.
+                // count as different and the second assignment still notifies. The change handler
+                // moves from the old brush to the new one so in-place edits keep HasVisibleLine current.
                 if (this._lineBrush != value)
                 {
+                    this.DetachLineBrush(this._lineBrush);
                     this._lineBrush = value;
+                    this.AttachLineBrush(this._lineBrush);
                     this.NotifyPropertyChanged(_lineBrushChangeArgs);
+                    this.UpdateHasVisibleLine();
                 }
             }
+        }
+        #endregion
+
+        #region HasVisibleLine 変更通知プロパティ
+        /// <summary>
+        /// Last value reported for HasVisibleLine; starts false because LineBrush starts null.
+        /// </summary>
+        private bool _hasVisibleLine;
+
+        /// <summary>
+        /// HasVisibleLine 変更通知プロパティ変更時パラメータ用検証結果変更用データキャッシュ
+        /// </summary>
+        private static PropertyChangedEventArgs _hasVisibleLineChangeArgs =
+            ObservableHelper.CreateArgs<LineArgsViewModel>(x => x.HasVisibleLine);
+        /// <summary>
+        /// 線が見える色で描かれるかを表す値
+        /// Reflects LineBrush only: false when it is null, its Opacity is 0 or less, or it is a
+        /// SolidColorBrush whose colour has zero alpha. IsUseLineTheme and LineType are not considered.
+        /// </summary>
+        public bool HasVisibleLine
+        {
+            get { return this._hasVisibleLine; }
         }
         #endregion
 
@@ -103,5 +131,56 @@
             }
         }
         #endregion
+
+        #region LineBrush 監視
+        /// <summary>
+        /// Whether the given brush would draw anything at all.
+        /// </summary>
+        private static bool IsVisibleBrush(Brush brush)
+        {
+            if (brush == null) return false;
+            if (brush.Opacity <= 0d) return false;
+            var solid = brush as SolidColorBrush;
+            if (solid != null && solid.Color.A == 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frozen brushes cannot change and reject handlers, so only unfrozen ones are watched.
+        /// </summary>
+        private void AttachLineBrush(Brush brush)
+        {
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Changed += this.OnLineBrushChanged;
+            }
+        }
+
+        /// <summary>
+        /// Freezing a brush clears its handlers, so a frozen brush has nothing left to remove.
+        /// </summary>
+        private void DetachLineBrush(Brush brush)
+        {
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Changed -= this.OnLineBrushChanged;
+            }
+        }
+
+        private void OnLineBrushChanged(object sender, EventArgs e)
+        {
+            this.UpdateHasVisibleLine();
+        }
+
+        private void UpdateHasVisibleLine()
+        {
+            var visible = IsVisibleBrush(this._lineBrush);
+            if (this._hasVisibleLine != visible)
+            {
+                this._hasVisibleLine = visible;
+                this.NotifyPropertyChanged(_hasVisibleLineChangeArgs);
+            }
+        }
+        #endregion
     }
 }
